The file-based tests for downloading fonts, downloading files and printing graphics fail badly. If the printer receives more bytes than expected, the wait for an exact byte count can never be met. The test then most likely hangs until a generic timeout, with no sign of what arrived. When the byte stream is wrong, the failure dumps two raw arrays. The ESC bytes and tags in those arrays are hard to tell apart. These failures should stop promptly and show the expected and received streams in a readable form, while still requiring an exact match.

Three tests send a file through a dialog and then check what the test printer got: the font download theory, the plain file download, and the graphics print/download theory. Each one first waits with `UI.WaitFor` until `session.Printer.Bytes.Length` equals the expected length exactly. It then calls `Assert.Equal` on the expected byte array and the received one. That pattern has two weak points, and both are about how a failure is reported rather than what is checked.

The first weak point is the `==` in the wait. Suppose the application sends one stray tag or byte too many, for example both an ID tag and the size tag when only the size tag is wanted. The length jumps past the target and never equals it. The wait then cannot finish. It probably runs to whatever timeout `UI.WaitFor` has and fails with a message that says nothing about the printer. Too few bytes also ends in a timeout, but nothing can be done about that without knowing when sending is finished.

The second weak point is the array comparison itself. The streams mix ASCII tags such as `<bmp><G7>` with binary values such as 0x00, 0x1B and 0xFF. A raw array comparison reports decimal values or a truncated list. Spotting that a leading ESC is missing, or that `<ID100>` slipped in, then means decoding bytes by hand.

My approach is to change the wait to `>=` and compare rendered text instead of arrays. With `>=`, too many bytes also ends the wait, and the exact comparison that follows then fails and shows the whole stream. The comparison stays exact. I am not loosening anything, only letting the wrong case reach the assertion. For the rendering I add a `Show` helper. It keeps printable ASCII as it is, so tags read naturally. It writes every other byte as `[XX]` in hex. The `[` character itself is also escaped, which makes the rendering injective: `[` always starts a four-character escape, so two different byte streams can never render the same. Equal text therefore means equal bytes, and `AssertBytes` compares `Show(expected)` with `Show(actual)` through `Assert.Equal` on strings. That way xUnit's string diff points at the first differing position.

I considered a plain hex dump of every byte. It is also injective, but it hides the tags the comments talk about. A mixed rendering matches how these tests are written, with ASCII headers around binary data. I also considered passing a custom message through `Assert.True`. That would lose xUnit's own position marker for strings, so comparing two strings is the better choice.

For concrete values, take `Join("<ttf7>", "")`. It is 13 bytes, and `Show` gives `<ttf7>BM[00]<>[1B][FF]`. For the download row with ID 12, the expected stream renders as `[1B]<ID12><bmp><G7>BM[00]<>[1B][FF][1B]`. Suppose the app wrongly sent `<ID100>` for the 100 row. Today the length would be 7 bytes over the 18 expected, the wait would never see exactly 18, and the test would stall. With the new lines the wait ends at 25 bytes. The failure then shows `[1B]<ID100><bmp><G7>...` against `[1B]<bmp><G7>...`.

All three file-based tests switch to the same `>=` wait and `AssertBytes` call, so they behave the same way. The font test's comment says the bytes are compared raw rather than as text and that the wait is an exact count. It has to be rewritten to describe the at-least wait and the rendered comparison. The comment in the file download test that the printer must receive exactly the file bytes stays true, since the comparison is still exact. `StringBuilder` comes from `System.Text`, which is already imported, and `Select` is not needed.

The plain-action and QR tests already compare text through `session.Printer.Text` with string waits, so they get nothing from this and stay as they are. The helper itself is plain, and its injectivity is the property that matters. Escaping `[` is what guarantees it.

@@ -38,6 +38,26 @@
             return Encoding.ASCII.GetBytes(before).Concat(fileBytes).Concat(Encoding.ASCII.GetBytes(after)).ToArray();
         }
 
+        static string Show(byte[] bytes)
+        {
+            // Printable ASCII stays as it is so tags read naturally; every other byte, and '['
+            // itself, is written as [XX] in hex, so two different streams never show the same text.
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b >= 0x20 && b < 0x7F && b != (byte)'[') text.Append((char)b);
+                else text.Append('[').Append(b.ToString("X2")).Append(']');
+            }
+            return text.ToString();
+        }
+
+        static void AssertBytes(byte[] expected, byte[] actual)
+        {
+            // Comparing the shown text keeps the check exact while a failure points at the first
+            // wrong, missing or extra byte with the tags around it readable.
+            Assert.Equal(Show(expected), Show(actual));
+        }
+
         /// <summary>
         /// Each row pairs a button with the single tag it must send and the message the form must
         /// show. Because the whole printer text must equal the tag, nothing else may be sent.
@@ -98,10 +118,11 @@
                     UI.Click(dialog, "commitDownloadActionButton");
                 });
                 UI.Click(session.Form, "downloadFontButton");
-                // The wait is by byte count, so the file bytes are compared raw rather than as
-                // text; the count is the header length plus 7.
-                UI.WaitFor(() => session.Printer.Bytes.Length == header.Length + fileBytes.Length);
-                Assert.Equal(Join(header, ""), session.Printer.Bytes);
+                // The wait is by byte count and ends once at least the header length plus 7 bytes
+                // have arrived, so a stream that is too long fails the exact comparison below
+                // instead of never ending the wait. The bytes are compared as shown text.
+                UI.WaitFor(() => session.Printer.Bytes.Length >= header.Length + fileBytes.Length);
+                AssertBytes(Join(header, ""), session.Printer.Bytes);
             }
         }
 
@@ -123,9 +144,9 @@
                     UI.Click(dialog, "commitDownloadActionButton");
                 });
                 UI.Click(session.Form, "downloadFilesButton");
-                UI.WaitFor(() => session.Printer.Bytes.Length == fileBytes.Length);
+                UI.WaitFor(() => session.Printer.Bytes.Length >= fileBytes.Length);
                 // There is no header or trailer: the printer must receive exactly the file bytes.
-                Assert.Equal(fileBytes, session.Printer.Bytes);
+                AssertBytes(fileBytes, session.Printer.Bytes);
                 Assert.Contains("Sending file at " + path + " to printer...", UI.Messages(session.Form));
             }
         }
@@ -161,8 +182,8 @@
                 });
                 UI.Click(session.Form, "printGraphicsButton");
                 byte[] expected = Join(header, trailer);
-                UI.WaitFor(() => session.Printer.Bytes.Length == expected.Length);
-                Assert.Equal(expected, session.Printer.Bytes);
+                UI.WaitFor(() => session.Printer.Bytes.Length >= expected.Length);
+                AssertBytes(expected, session.Printer.Bytes);
             }
         }
 
